On the summary rail page, a chart opened to full size can only be left through the close button. Comparing the three proofs means closing, waiting for the shrink and clicking the next thumbnail each time, and the keyboard does nothing.

While a chart is open, Right and Left should show the next and previous chart in place, with its header, wrapping round at the ends, and Escape should close it. The last chart's thumbnail is the one that returns home. A close requested during closing is ignored, and a thumbnail reopened while still sliding back should travel the full way.

The page treats opening a chart as a one-way trip. Mouse down records a thumbnail, measures two points, slides the thumbnail to the border and lets moveAnimation_Completed grow the border. The only way back is ButtonClose_Click, whose shrink ends in zoomAnimation_Completed, and only there are the children of _layoutGrid enabled again. A user who wants to compare two proofs therefore sits through a 0.5 second shrink before the next thumbnail can even be clicked, and then through another slide and growth.

What I want is to swap the chart while the border stays open. That needs three things these lines do not have: an order for the thumbnails, knowledge of which phase the border is in, and slide code that can run for a thumbnail outside the mouse down and close handlers. The order is simple: an array set in the constructor, after InitializeComponent has created the named elements, running channel lips, bending, anchor, which matches the order in which the charts are declared.

The phase deserves a proper state and not a single flag. There are four situations: closed, sliding out, open and shrinking. A key pressed in each of them should mean something different. With one boolean I would have to decide whether the slide counts as open, and either answer is wrong for one of the keys. So I use ZoomState with Closed, Opening, Open and Closing, and let only Open accept stepping or closing.

The state also settles a quirk in the completion handlers. The present mouse down code attaches moveAnimation_Completed once and then starts the same animation on both X and Y. Each BeginAnimation makes its own clock, and each clock raises Completed, so the handler runs twice per open. The zoom on width and height does the same to zoomAnimation_Completed. Today that is mostly harmless repetition. Once the handlers move a state along, the second call has to be a no-op, so each one checks for the phase it is meant to end and returns otherwise.

The slide itself needs more care than a copy of the existing block. Take a border corner at (30, 30) and a thumbnail centre at (150, 300): the offset is (-120, -270), and the present code slides there correctly from rest. But zoomAnimation_Completed enables the thumbnails before their 0.5 second trip home has even begun. If the same thumbnail is clicked when it is still displaced by (-60, -135), TranslatePoint reports (90, 165), the computed offset is only (-60, -135), and a fresh transform carries it from rest to a spot short of the border.

Stepping back and forth would hit that case constantly, since a neighbour is often still on its way home when it is asked for again. GetRestingMid therefore takes the current TranslateTransform offset out of the measured point. In the example it turns (90, 165) back into (150, 300), so the target is (-120, -270) again. Resetting the transform before measuring is the obvious alternative, but a new RenderTransform only reaches the visual after a layout pass, so it would mean forcing layout and would make the thumbnail jump.

For the same reason SlideThumbnail reuses the transform that is already on the thumbnail and gives the animation only a To value. WPF then starts from the current animated value, so a reversal in mid-slide is smooth. Going home becomes a slide to zero from wherever the thumbnail stands, and the stored _thumbnailMid loses its last reader. I drop that field, which also removes the risk of it describing the wrong thumbnail after a step. A frozen transform cannot be animated, so that case gets a new one, as does a thumbnail with no TranslateTransform yet.

_rootMid is different, and I deliberately do not measure it again when stepping. It is the border's own corner at the moment of the click, before the border grows. Depending on how the border is aligned in the layout, which I have yet to check, its corner may move as it grows, and a fresh measurement would then send the second thumbnail somewhere other than the first. Keeping the value from the opening gives every thumbnail the same target. With a second centre at (400, 300), the step slides that one by (-370, -270) while the first returns to zero.

StepChart sends the current thumbnail home, picks the neighbour, hosts its chart through GetChartControl, sets the header through SetChartHeader and slides the new thumbnail out with no completion handler, because the border is already open. The index wraps: from position 0, Left gives (0 - 1 + 3) % 3, which is 2, and from position 2, Right gives 0. A short fade on chartContentControl makes the swap readable. It uses an explicit start at 0, since a held animation from an earlier step would otherwise leave it at 1 with nothing to fade.

For the keys I override OnPreviewKeyDown on the page instead of handling KeyDown. The preview event tunnels down, so the page sees the arrows before the hosted chart or the close button can use them for their own navigation. Keys with modifiers are left alone, and so is everything while the state is Closed, which keeps ordinary keyboard use of the page as it is.

During the slide and the shrink, the three keys are marked handled but do nothing. If they passed through, a second impatient Escape could reach whatever hosts the page, and a dialog would probably close on it. Auto-repeat is swallowed too, because holding Right would otherwise race through the charts faster than the slides can show.

None of this works unless keyboard focus lies inside the page. The page is made focusable in the constructor, with no focus rectangle and explicitly not a tab stop, so the tab order gains nothing. I take focus in moveAnimation_Completed and not at mouse down: a focusable ancestor such as a ScrollViewer can claim focus while the same click bubbles up, and 0.3 seconds later that is over. Keys are not acted on before that moment anyway.

Escape and the button should share one path, so the body of ButtonClose_Click becomes CloseChart and the handler just calls it. CloseChart returns unless the state is Open. Today a second click during the shrink starts the fade and the zoom afresh; now it is ignored. After stepping, _thumbnail is the thumbnail of the chart on show, so the end of the shrink sends that one home, while the first one has already returned.

A test should pin the observable sequence. Open the first thumbnail, wait for the slide, press Right, and expect the bending chart and its header; press Right twice more and expect to be back at the first; press Left there and expect the anchor chart. Escape should leave all children of _layoutGrid enabled and every thumbnail at offset (0, 0) once the slides end. Two more cases matter: the keys must stay unhandled while nothing is open, and a thumbnail reopened on its way home must end at the same offset as one opened from rest.

@@ -4,8 +4,10 @@
  * hosts the matching chart in chartContentControl, sets the header text, slides the thumbnail
  * toward the full-size border and dims the other controls. When the slide ends, the border fades
  * in and grows to the page size less 60. Closing reverses this: the border fades and shrinks to
- * zero, the controls are re-enabled and the thumbnail slides home. The thumbnail, the points and
- * the size fields written at mouse down are read later by both completion handlers.
+ * zero, the controls are re-enabled and the thumbnail slides home. While the border is open, Left
+ * and Right swap in the neighbouring chart and Escape closes it. The thumbnail, the border corner
+ * and the size fields written at mouse down are read by the later steps; stepping replaces only
+ * the thumbnail.
  */
 using System;
 using System.Windows;
@@ -33,16 +35,22 @@
         TelerikChartControl _chartBendingProof;
         TelerikChartControl _chartAnchorProof;        
         /// <summary>
-        /// Centre of the opened thumbnail in _rootGrid coordinates; zoomAnimation_Completed slides
-        /// back from the offset built with it.
-        /// </summary>
-        Point _thumbnailMid;
-        /// <summary>
-        /// Border corner at (0, 0) mapped into _rootGrid, which is the slide target.
+        /// Thumbnails in the order the Left and Right keys step through them.
+        /// </summary>
+        Rectangle[] _thumbnailOrder;
+        /// <summary>
+        /// Phase of the full-size border; stepping and closing act only while it is Open.
+        /// </summary>
+        enum ZoomState { Closed, Opening, Open, Closing }
+        ZoomState _zoomState = ZoomState.Closed;
+        /// <summary>
+        /// Border corner at (0, 0) mapped into _rootGrid at mouse down, which is the slide target
+        /// of every thumbnail until the border closes.
         /// </summary>
         Point _rootMid;
         /// <summary>
-        /// Set only by a mouse down that finds a chart, so it stays null before the first open.
+        /// Thumbnail of the chart on show. A mouse down that finds a chart sets it and stepping
+        /// replaces it, so it stays null before the first open.
         /// </summary>
         Rectangle _thumbnail;
         /// <summary>
@@ -77,6 +85,16 @@
             // CreateChartThumbnails runs.
             _chartAnchorProof.Width = _fullSizeBorderWidth;
             _chartAnchorProof.Height = _fullSizeBorderHeight;
+
+            _thumbnailOrder = new Rectangle[]
+            {
+                _thumbnailChannelLipsProof, _thumbnailBendingProof, _thumbnailAnchorProof
+            };
+
+            // The page takes the keyboard focus while a chart is open, but is no tab stop itself.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
         }
 
         public SummaryRailEOTAPage(int railLocationIndex) : this()
@@ -152,6 +170,79 @@
             return null;
         }
 
+        // Centre of a thumbnail at rest, in _rootGrid coordinates
+        private Point GetRestingMid(Rectangle thumbnail)
+        {
+            Point mid = thumbnail.TranslatePoint(new Point(thumbnail.Width / 2, thumbnail.Height / 2), this._rootGrid);
+
+            // A thumbnail still on its way home is drawn off its place, so that offset is taken out.
+            var trans = thumbnail.RenderTransform as TranslateTransform;
+            if (trans != null) mid.Offset(-trans.X, -trans.Y);
+
+            return mid;
+        }
+
+        // Slide a thumbnail to an offset from its place
+        private void SlideThumbnail(Rectangle thumbnail, double x, double y, DoubleAnimation moveAnimation)
+        {
+            // An existing transform is reused, so the slide starts where the thumbnail stands.
+            var trans = thumbnail.RenderTransform as TranslateTransform;
+            if (trans == null || trans.IsFrozen)
+            {
+                trans = new TranslateTransform();
+                thumbnail.RenderTransform = trans;
+            }
+
+            // One animation serves both axes with the same timing; only To differs.
+            moveAnimation.To = x;
+            trans.BeginAnimation(TranslateTransform.XProperty, moveAnimation);
+            moveAnimation.To = y;
+            trans.BeginAnimation(TranslateTransform.YProperty, moveAnimation);
+        }
+
+        // Slide the current thumbnail to the border
+        private void SlideOut(EventHandler completed)
+        {
+            var moveAnimation = new DoubleAnimation();
+            moveAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.3));
+            moveAnimation.AccelerationRatio = 0.6;
+            if (completed != null) moveAnimation.Completed += completed;
+
+            // Subtracting the centre from the border corner gives the translation; for a corner
+            // at (30, 30) and a centre at (150, 300) it is (-120, -270).
+            Point mid = GetRestingMid(_thumbnail);
+            SlideThumbnail(_thumbnail, this._rootMid.X - mid.X, this._rootMid.Y - mid.Y, moveAnimation);
+        }
+
+        // Slide the current thumbnail back to its place
+        private void SlideHome()
+        {
+            var moveAnimation = new DoubleAnimation();
+            moveAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.5));
+            moveAnimation.DecelerationRatio = 1;
+            SlideThumbnail(_thumbnail, 0, 0, moveAnimation);
+        }
+
+        // Swap the open chart for a neighbour; step is 1 or -1
+        private void StepChart(int step)
+        {
+            // Adding the length keeps the index from going negative left of the first chart.
+            int count = _thumbnailOrder.Length;
+            int index = (Array.IndexOf(_thumbnailOrder, _thumbnail) + step + count) % count;
+
+            SlideHome();
+
+            _thumbnail = _thumbnailOrder[index];
+            chartContentControl.Content = GetChartControl(_thumbnail);
+            SetChartHeader(_thumbnail);
+
+            // _rootMid is kept from the opening, as the corner of the grown border may lie elsewhere.
+            SlideOut(null);
+
+            chartContentControl.BeginAnimation(UIElement.OpacityProperty,
+                new DoubleAnimation(0, 1, new Duration(TimeSpan.FromSeconds(0.3))));
+        }
+
         // Thumbnail on Mouse Down
         private void _thumbnail_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -174,23 +265,10 @@
             _fullSizeBorderHeight = this.ActualHeight - 60;
 
             this._rootMid = this._fullSizeBorder.TranslatePoint(new Point(0, 0), this._rootGrid);
-            // Subtracting this centre from the border corner gives the translation; for a corner
-            // at (30, 30) and a centre at (150, 300) it is (-120, -270).
-            this._thumbnailMid = this._thumbnail.TranslatePoint(new Point(_thumbnail.Width / 2, _thumbnail.Height / 2), this._rootGrid);
-
-            var trans = new TranslateTransform();
-            this._thumbnail.RenderTransform = trans;
-
-            var moveAnimation = new DoubleAnimation(this._rootMid.X - _thumbnailMid.X, new Duration(TimeSpan.FromSeconds(0.3)));
+
             // Completion of the slide triggers moveAnimation_Completed, which opens the border.
-            moveAnimation.Completed += moveAnimation_Completed;
-            moveAnimation.AccelerationRatio = 0.6;
-            trans.BeginAnimation(TranslateTransform.XProperty, moveAnimation);
-
-            // Reused with To set to the vertical offset, so the slide covers both axes with the
-            // same timing.
-            moveAnimation.To = this._rootMid.Y - _thumbnailMid.Y;
-            trans.BeginAnimation(TranslateTransform.YProperty, moveAnimation);
+            _zoomState = ZoomState.Opening;
+            SlideOut(moveAnimation_Completed);
 
             // Disabling the thumbnails blocks another click until the closed chart has shrunk away.
             foreach (UIElement element in _layoutGrid.Children)
@@ -203,6 +281,16 @@
         // Button Zoom Out Click
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
+            CloseChart();
+        }
+
+        // Close the open chart
+        private void CloseChart()
+        {
+            // A second request while the border is already shrinking is ignored.
+            if (_zoomState != ZoomState.Open) return;
+            _zoomState = ZoomState.Closing;
+
             // Opacity is forced to 1 and faded out in 0.45 seconds; width and height reach 0 in
             // 0.5 seconds, whose end starts zoomAnimation_Completed.
             this._fullSizeBorder.Opacity = 1;
@@ -230,6 +318,13 @@
         // move animation completed
         private void moveAnimation_Completed(object sender, EventArgs e)
         {
+            // The slide reports completion once per axis; only the first report opens the border.
+            if (_zoomState != ZoomState.Opening) return;
+            _zoomState = ZoomState.Open;
+
+            // With the focus inside the page, its keys pass through OnPreviewKeyDown.
+            Focus();
+
             this._fullSizeBorder.Opacity = 0;
             // Fades in from 0 while width and height grow to the stored target, easing to a stop.
             DoubleAnimation opa = new DoubleAnimation(1, new Duration(TimeSpan.FromSeconds(0.5)));
@@ -243,6 +338,26 @@
             this._fullSizeBorder.BeginAnimation(FrameworkElement.HeightProperty, scaling);
         }
 
+        // Keys while a chart is open
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || _zoomState == ZoomState.Closed) return;
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            if (e.Key != Key.Left && e.Key != Key.Right && e.Key != Key.Escape) return;
+
+            // Swallowed during the animations and on auto-repeat too, so that a stray Escape does
+            // not reach whatever hosts the page.
+            e.Handled = true;
+            if (_zoomState != ZoomState.Open || e.IsRepeat) return;
+
+            if (e.Key == Key.Escape)
+                CloseChart();
+            else
+                StepChart(e.Key == Key.Right ? 1 : -1);
+        }
+
         // InputControlBase Loaded
         private void InputControlBase_Loaded(object sender, RoutedEventArgs e)
         {
@@ -255,25 +370,18 @@
         // zoom animation completed
         private void zoomAnimation_Completed(object sender, EventArgs e)
         {
+            // Width and height each report completion; only the first report ends the closing.
+            if (_zoomState != ZoomState.Closing) return;
+            _zoomState = ZoomState.Closed;
+
             foreach (UIElement element in _layoutGrid.Children)
             {
                 // Re-enabling happens only after the shrink completes.
                 element.IsEnabled = true;
             }
 
-            var trans = new TranslateTransform();
-            // A new transform is animated from the slid offset back to 0, returning the thumbnail
-            // to its place; it needs a thumbnail to have been opened first.
-            this._thumbnail.RenderTransform = trans;
-
-            DoubleAnimation moveAnimation = new DoubleAnimation(this._rootMid.X - _thumbnailMid.X, 0,
-                                                                new Duration(TimeSpan.FromSeconds(0.5)));
-            moveAnimation.DecelerationRatio = 1;
-            trans.BeginAnimation(TranslateTransform.XProperty, moveAnimation);
-
-            // The same animation, with From switched to the vertical offset, also ends at 0.
-            moveAnimation.From = this._rootMid.Y - _thumbnailMid.Y;
-            trans.BeginAnimation(TranslateTransform.YProperty, moveAnimation);
+            // The thumbnail of the chart shown last returns to its place.
+            SlideHome();
         }
         #endregion Events
     }
